After an achievement stat resync the result says only how many stats were updated, so a player cannot tell which ones were carried over. The result should also name the updated stats, while staying short enough to read when many change at once.

The resync works out its changes from the saved and live tables, writes each new value into the live table and reports it to the achievement system. When it builds its result, all that it uses is changes.Count, so the message is a bare number followed by "stat(s) updated." The loop already has the PlayerStatType of every change in hand and then drops it. Someone checking whether a particular achievement should have moved learns nothing from that number.

I keep the type of each change as it is applied and let a small helper turn that list into a parenthesised suffix. Collecting inside the loop reuses the existing cast, and the names then follow the order in which the changes are applied. Writing a separate log line per stat would be another route, but whoever receives the message would still get only the count. The message is probably also shown on screen, where dozens of names would be unreadable, so I stop after five names and state how many remain. Parentheses read better than a colon, since callers probably put their own prefix ending in a colon in front of this text.

With two changes, say Deaths and Jumps, the present text is "2 stat(s) updated." and the new one is "2 stat(s) updated (Deaths, Jumps)." With seven changes it is "7 stat(s) updated." today; afterwards the same count is followed by the first five names and "and 2 more" inside the parentheses. When the tables already agree, the list is empty, the helper returns an empty string and the text stays "0 stat(s) updated." A numeric value with no matching enum name prints as its number, which is still usable.

The values written, the events sent and the true return stay as they are; only the success text grows. Any code that compares that text exactly would notice, so that still has to be checked. A test should pin down zero, one, exactly five and six names: five must produce no "more" part, and six must end with "and 1 more" before the closing parenthesis.

@@ -198,6 +198,18 @@
         catch (Exception ex) { Log?.Warning("Achievement stat resync failed: " + ex.GetType().Name); }
     }
 
+    // The resync result can be shown on screen, so only this many statistics are named in it.
+    private const int MaxNamedStats = 5;
+
+    /// <summary>Names the updated statistics in parentheses, shortened to the first few; empty when there are none.</summary>
+    private static string NameStats(List<PlayerStatType> updated)
+    {
+        if (updated.Count == 0) return "";
+        var names = string.Join(", ", updated.Take(MaxNamedStats));
+        int rest = updated.Count - MaxNamedStats;
+        return " (" + names + (rest > 0 ? " and " + rest + " more" : "") + ")";
+    }
+
     /// <summary>The live evidence one comparison is made from. Everything here is already public state.</summary>
     public static ResyncFacts Facts()
     {
@@ -230,15 +242,17 @@
         var changes = StatResync.Plan(
             saved.ToDictionary(p => (int)p.Key, p => p.Value),
             live.ToDictionary(p => (int)p.Key, p => p.Value));
+        var updated = new List<PlayerStatType>();
         foreach (var change in changes)
         {
             var type = (PlayerStatType)change.Stat;
             // The live table is updated before each change is reported to the achievement system.
             live[type] = change.To;
             Achievements.AchievementStatSetEvent(type, StatResync.PlatformValue(change.To));
+            updated.Add(type);
         }
-        // Success can report 0 changes when the tables already agree.
-        message = changes.Count + " stat(s) updated.";
+        // Success can report 0 changes when the tables already agree; no names follow the count then.
+        message = changes.Count + " stat(s) updated" + NameStats(updated) + ".";
         return true;
     }
 
